Reading a model cube's stored history by position gives the entries in whatever order the hashtable yields them, so position 0 is not reliably the oldest or the newest version. Looking up by stamp time has the same weakness: if two versions share a time, which one comes back is arbitrary. Let callers choose that both lookups go by version, either lowest first or highest first, so that a history can be shown as a timeline without sorting it elsewhere. Unless a caller asks for this, results must stay as they are, and direct enumeration of the collection is unaffected either way.

The collection is keyed by StampVersion, but a hashtable keeps no useful sequence for its keys. The positional indexer counts up from -1 while it walks the typed enumerator, and that enumerator only wraps base.GetEnumerator(). The position a caller passes therefore means "the n-th thing the hashtable happens to yield", and the comment on the indexer says as much. For a history, where the natural question is what came first or what is latest, that is an awkward contract.

The stamp time lookup has a quieter form of the same problem. It returns the first entry whose StampTime equals the argument, walking the same enumerator. As long as every time is distinct, the order does not matter. Nothing in the lookup rules out two versions with an equal time, though, and then "first" is decided by hashtable layout. So whatever I do for positions should cover this lookup as well, because both depend on the sequence of the walk.

The simplest idea is to make the indexer always go by version. I reject it because existing code may loop over positions, or may have settled on the order it sees now, and a silent switch would alter its results. An explicit choice on the collection, with the present order as its default, gives the new behaviour only to those who ask for it.

For the choice itself I prefer three named values to a boolean. A history list is as likely to be wanted newest at the top as oldest at the top, and a true/false switch for "sorted" would leave the second direction to every caller. The names speak of version ascending and descending, not of age, because StampVersion is what the order really rests on. Higher versions are probably also later ones, but the collection itself need not promise that.

I nest the type inside the class so that it adds no general name to the namespace. Its first member is Stored, which is also the zero value, and the field is initialised to it explicitly. Order is a plain read and write property, so it can be set at any time after construction. It only affects how later lookups walk the entries and moves nothing in the underlying table.

The sorting can lean on the framework. System.Collections.SortedList has a constructor that takes an IDictionary, and m_diction is already this collection seen through that interface. The constructor copies the entries and sorts them by key, which here means by StampVersion. Copying the sorted list into an ArrayList gives DictionaryEntry items, exactly the shape the Current property of ModelCubeHistoriesEnumerator needs when it takes the Value out. Reversing that list gives the descending case, so no custom comparer and no second enumerator class are needed.

I put this in a separate private method next to GetEnumerator instead of inside it. The version lookup searches for one key value, and keys are unique, so sorting before that scan would be work with no effect on the answer. The indexer and the stamp time lookup ask for the ordered walk; GetEnumerator itself keeps returning the plain one. When Order is Stored, the new method simply hands back GetEnumerator(), so the default path goes through the same enumerator as today.

Take versions 1, 2 and 3. At present, asking for position 0 returns whichever of the three the hashtable yields first, which may well be 3 or 1, and the caller has no way to influence it. With Order set to VersionAscending, position 0 gives version 1 and position 2 gives version 3. With VersionDescending, position 0 gives 3 and position 2 gives 1. If Order is left alone, the answer is the same as before. Gaps do not matter: for versions 2, 5 and 9, position 1 gives 5 in either direction, since the index remains a position and never becomes a version number.

Now take versions 4 and 7 that carry the same StampTime. The present lookup returns either one, depending on the table. Under VersionAscending it returns 4, and under VersionDescending it returns 7. A time that matches nothing still ends in null, because only the sequence of the walk differs and not the test applied to each entry. An index past the end likewise still gives null, and an empty collection sorts to an empty list without any special handling.

The cost deserves a moment. Every ordered lookup builds a fresh sorted copy, so a loop over all positions sorts once per step. The indexer already walks from the start on each access, so such a loop is quadratic today. The sort adds a logarithmic factor, and the number of versions of one cube is probably modest. Keeping a sorted copy between calls would be faster, but it would have to be dropped whenever an entry is added or removed, including through the IDictionary interface, and I do not think that bookkeeping pays for itself here.

There is one limit I want to state openly. GetEnumerator is declared private and new, so code outside the class that enumerates the collection gets the base enumerator and never passes through mine. Order therefore does not change a plain foreach from outside, and the comment on the property says so, to keep anyone from assuming otherwise. Several comments also need to follow the behaviour: the summary at the top, the one on the indexer, the one on the stamp time lookup, and the one on the enumerator class, which now also serves entries that come from a sorted copy.

A test should add entries in scrambled version order, say 5, 2 and 9, and check every position for both sorted directions. It should check that an index of -1 and an index equal to Count give null in each mode, and that two entries with the same time resolve to the lower or the higher version as chosen. It should also confirm that a new collection reports Stored, and that returning to Stored after a sorted read restores the sequence seen before.

@@ -2,7 +2,8 @@
  * Holds the stored history versions of one model cube, keyed by StampVersion. Init keeps the Root
  * and parent. If nothing is loaded yet, GetMembers reads the parent's history rows through
  * SelectHistoryIDs and builds each into a ModelCubeHistory via CreateMember and the Root's
- * factory. The index, stamp time and version lookups each scan all entries in hashtable order.
+ * factory. The index, stamp time and version lookups each scan the entries in hashtable order.
+ * Setting Order makes the index and stamp time lookups go by StampVersion instead.
  */
 using AlnoLix.Tree;
 
@@ -15,6 +16,45 @@
 	    /// explicitly.
 	    /// </summary>
 	    private System.Collections.IDictionary m_diction;
+
+		#region Order
+		/// <summary>
+		/// Sequences in which the index and stamp time lookups can walk the entries.
+		/// </summary>
+		public enum HistoryOrder
+		{
+			/// <summary>
+			/// Hashtable order, the default.
+			/// </summary>
+			Stored,
+			/// <summary>
+			/// Lowest StampVersion first.
+			/// </summary>
+			VersionAscending,
+			/// <summary>
+			/// Highest StampVersion first.
+			/// </summary>
+			VersionDescending
+		}
+
+		private HistoryOrder m_Order = HistoryOrder.Stored;
+
+		/// <summary>
+		/// Sequence used by the index and stamp time lookups. Enumerating the collection from
+		/// outside is not affected and stays in hashtable order.
+		/// </summary>
+		public HistoryOrder Order
+		{
+			get
+			{
+				return m_Order;
+			}
+			set
+			{
+				m_Order = value;
+			}
+		}
+		#endregion //Order
 
 		#region Methods
 		
@@ -109,8 +149,9 @@
 		
 		#region iEnumerator
         /// <summary>
-        /// Walks the entries to the requested position, in hashtable order rather than version
-        /// order. An index out of range returns null.
+        /// Walks the entries to the requested position in the sequence chosen by Order, which by
+        /// default is hashtable order rather than version order. An index out of range returns
+        /// null.
         /// </summary>
         public ModelCubeHistory this[int index]
         {
@@ -118,7 +159,7 @@
             {
                 int x = -1;
                 ModelCubeHistory member;
-                ModelCubeHistoriesEnumerator enumerator = GetEnumerator();
+                ModelCubeHistoriesEnumerator enumerator = GetOrderedEnumerator();
                 while (enumerator.MoveNext())
                 {
                     x++;
@@ -143,8 +184,28 @@
 		{
 			return new ModelCubeHistoriesEnumerator(base.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Typed enumerator in the sequence chosen by Order. The version orders walk a sorted
+		/// copy, made anew on each call; the collection itself is not rearranged.
+		/// </summary>
+		private ModelCubeHistoriesEnumerator GetOrderedEnumerator()
+		{
+			if (m_Order == HistoryOrder.Stored)
+			{
+				return GetEnumerator();
+			}
+			// SortedList sorts by key, which is the StampVersion.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList(new System.Collections.SortedList(m_diction));
+			if (m_Order == HistoryOrder.VersionDescending)
+			{
+				entries.Reverse();
+			}
+			return new ModelCubeHistoriesEnumerator(entries.GetEnumerator());
+		}
     /// <summary>
-    /// Exposes each hashtable Value as a ModelCubeHistory and forwards MoveNext and Reset.
+    /// Exposes the Value of each DictionaryEntry, from the hashtable or a sorted copy, as a
+    /// ModelCubeHistory and forwards MoveNext and Reset.
     /// </summary>
     public class ModelCubeHistoriesEnumerator
     {
@@ -183,12 +244,12 @@
 
         /// <summary>
         /// Returns the first entry whose StampTime.Equals the argument, or null when there is no
-        /// exact match.
+        /// exact match. Order decides which entry is first when several share the time.
         /// </summary>
         private ModelCubeHistory TimeStamp(System.DateTime TimeStamp)
         {
             ModelCubeHistory value = null;
-            ModelCubeHistoriesEnumerator enumerator = GetEnumerator();
+            ModelCubeHistoriesEnumerator enumerator = GetOrderedEnumerator();
             while (enumerator.MoveNext())
             {
                 value = enumerator.Current;
